When a token kind reaches a node factory that does not accept it, the resulting error says too little. The sign, val/var and local modifier factories all report "Unknown For Argument Option" with only the token's text, and the implicit/lazy, literal and operator errors each use another wording. An infix expression with a right operand but no operator fails with a NullReferenceException instead. These errors should all be InvalidOperationExceptions in one format that names the construct, the token's text and kind (or its absence), and what was accepted. Accepted tokens must produce the same nodes as today.

The factories that turn a token into a keyword, sign, literal or operator each accept a fixed set of token kinds and throw on anything else. That throw is often the only information available when tree building stops, so the message has to identify the factory that refused the token. At present it often does not.

The clearest case is the text "Unknown For Argument Option: ", which ToPlusOrMinus, ToValOrVar and ToLocalModifierKeyword all share. A reader who sees it with a token text after it cannot tell which of the three factories threw. The text also mentions a "For Argument", which has nothing to do with a modifier such as sealed. ToImplicitOrLazy has its own sentence, the literal switch says "Unknown literal: ", and the two operator switches say "Unknown operator: ".

The amount of detail also varies. The operator messages print both op.val and op.kind, while the other five print only tk.val. The kind matters because the factories decide whether to accept a token on tk.kind and never on the text. If a token has the right text but the wrong kind, a message without the kind looks absurd, because it rejects a word that seems perfectly valid.

There is also a case where the intended message is never produced. In CreateBinaryExpression the first arm matches a null op together with a null right, and the second needs a non-null op. With a null op and a non-null right, control falls to the last arm, which builds its message from op.val and op.kind. Evaluating op.val throws a NullReferenceException, so the missing operator is reported as an unrelated crash. The parser calls CreateBinaryExpression with op and right as separate arguments, so nothing in the signature excludes that combination.

I want one place that builds the exception. UnexpectedTokenKind takes the construct name, the token and the accepted alternatives, and returns an InvalidOperationException. It returns the exception instead of throwing it, so that the switch arms can still be written as throw expressions and the compiler still sees that those paths end. The exception type stays the same, so a handler that catches InvalidOperationException keeps working.

The helper treats a null token as a legitimate input and reports it as "no token". That covers the infix case without another arm in the switch. I prefer this to a separate arm for a null op, because the missing operator is just one more thing the factory cannot accept, and its message should look like the others.

For the four keyword and sign factories I could keep the if chains and add a list of accepted names to each throw. The accepted set would then exist twice in each method, once as conditions and once as text, and a new modifier could easily be added to only one of them. Instead, ToAcceptedKind takes pairs of token kind and node kind, returns the node kind of the first matching pair, and builds the accepted names from the same pairs if none matches. The message therefore cannot disagree with the check.

The accepted names in those four messages come from calling ToString on the node kinds, so they read Val, Var or Abstract with a capital letter, not in Scala's lower-case spelling. I accept that, because the names are still unmistakable and need no second table. The types involved are probably all plain enums, so ToString gives the member name; a test on the message will confirm it.

The operator and literal switches do not fit the pair helper. Their arms construct different node types or inspect the token's text as well as its kind, so a lookup would have to carry delegates. They keep their switches and pass the accepted alternatives as strings. The infix pattern uses the bare numbers 1, 49 and 62 to 65 next to PLUS, MINUS and TILDE. I do not want to guess names for those numbers, so the message lists them as kinds. That works because the message also prints the numeric kind of the token it found.

Take a token with text "case" and, for the sake of the example, kind 30, passed to ToLocalModifierKeyword. Today none of the five conditions holds, and the message is "Unknown For Argument Option: case". With the pairs, no entry matches 30, and the message becomes "Unexpected token for local modifier: found 'case'[30], expected one of: Abstract, Final, Implicit, Lazy, Sealed." This names the factory, the kind and the alternatives. A token of kind Tokens._SEALED still yields SclModifierLocalEnum.Sealed, and it reaches the same SclLocalModifierKeyword constructor.

Now take CreateBinaryExpression with a left operand, a null op and a non-null right. Today the last arm dereferences op and a NullReferenceException escapes. Afterwards the same call throws an InvalidOperationException that reads "Unexpected token for infix operator: found no token, expected one of: +, -, ~, kind 1, kind 49, kinds 62 to 65." If both op and right are null, the first arm still returns left unchanged.

The early return for a null token stays in front of the lookup in ToPlusOrMinus, ToValOrVar, ToImplicitOrLazy and ToLocalModifierKeyword. An absent optional modifier is normal input there and must keep producing null instead of an error. Keeping the check first also means that no array of pairs is allocated for absent tokens. A token that is present costs one small array of two to five pairs, which I consider negligible beside the node being built from it.

The visible difference for callers is limited to failures: the message texts change, and the missing infix operator changes its exception type. Anything that compares the old message texts would have to be adapted, so that is worth a search before merging. Signatures and results for accepted tokens stay as they are, so the calls that the grammar rules make need no adjustment.

Tests should pin both sides. For each of the four pair-based factories, every accepted kind should still give its node kind, a null token should still give null, and a foreign kind should give a message containing the construct, the token text, the kind in brackets and all accepted names. For the operators, one unsupported prefix token and the infix call without an operator are enough, with the second asserting InvalidOperationException explicitly. One unsupported token passed to ToLiteral covers the remaining message, and its list of alternatives should be checked against the arms of that switch.

@@ -42,7 +42,7 @@
             Tokens.PLUS => new SclPositive(ToAtom(op, Snowflake.SnowConvert.Scala.AST.Operator.Positive), expr),
             Tokens.TILDE => new SclBitNot(ToAtom(op, Snowflake.SnowConvert.Scala.AST.Operator.BitNot), expr),
             Tokens.EXCLAMATION => new SclNot(ToAtom(op, Snowflake.SnowConvert.Scala.AST.Operator.Not), expr),
-            _ => throw new InvalidOperationException($"Unknown operator: {op.val}[{op.kind}].")
+            _ => throw UnexpectedTokenKind("prefix operator", op, "-", "+", "~", "!")
         };
     SclPrefixExpr CreatePrefixSimpleExpr(SclSimpleExprBase expr)
         => new SclPrefixSimpleExpr(expr);
@@ -58,7 +58,10 @@
             (null, null) => left,
             ({ } tk, _) when tk.kind is 1 or 49 or Tokens.PLUS or Tokens.MINUS or Tokens.TILDE or 62 or 63 or 64 or 65 => 
                 new SclBinaryIdentExpr(left, ToIdent(op), Option.New(typeArgs), right),
-            _ => throw new InvalidOperationException($"Unknown operator: {op.val}[{op.kind}].")
+            // Also reached when there is a right operand but no operator token. Kinds that the
+            // pattern above gives as bare numbers are listed by number.
+            _ => throw UnexpectedTokenKind("infix operator", op, 
+                "+", "-", "~", "kind 1", "kind 49", "kinds 62 to 65")
         };
 
     /// <summary>
@@ -111,7 +114,8 @@
                 Tokens.NULL => LiteralKind.Null,
                 Tokens.TRUE or Tokens.FALSE => LiteralKind.Boolean,
                 Tokens.SYMBOLLITERAL => LiteralKind.Symbol,
-                _ => throw new InvalidOperationException("Unknown literal: " + tk.val)
+                _ => throw UnexpectedTokenKind("literal", tk, 
+                    "integer", "floating point", "string", "character", "null", "true", "false", "symbol")
             };
 
 
@@ -160,18 +164,39 @@
     { 
         if (tk is null)
             return null;
-        SclPlusOrMinus kind;
-
-        if(tk.kind == Tokens._PLUS)
-            kind = SclPlusOrMinus.Plus;
-        
-        else if (tk.kind == Tokens._MINUS)
-            kind =  SclPlusOrMinus.Minus;
-        else 
-            throw new InvalidOperationException("Unknown For Argument Option: " + tk.val);
+        var kind = ToAcceptedKind("plus or minus sign", tk,
+            (Tokens._PLUS, SclPlusOrMinus.Plus),
+            (Tokens._MINUS, SclPlusOrMinus.Minus));
 
         return new SclPlusOrMinusOperator(tk.val, kind, ref CreateAtomMetadata(tk, false));
 
+    }
+
+    /// <summary>
+    /// Looks up the node kind paired with the token's kind. The same pairs supply the names listed
+    /// in the error when no pair matches, so the check and its message cannot disagree. The token
+    /// must not be null; callers handle a missing optional token first.
+    /// </summary>
+    TKind ToAcceptedKind<TKind>(string construct, Token tk, params (int TokenKind, TKind Kind)[] accepted)
+    {
+        foreach (var entry in accepted)
+            if (tk.kind == entry.TokenKind)
+                return entry.Kind;
+
+        throw UnexpectedTokenKind(construct, tk, accepted.Select(entry => entry.Kind.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the exception for a token that a factory does not accept. It names the construct, the
+    /// token's text and kind, and the accepted alternatives. A null token is reported as missing.
+    /// Example: "Unexpected token for prefix operator: found '*'[20], expected one of: -, +, ~, !."
+    /// </summary>
+    InvalidOperationException UnexpectedTokenKind(string construct, Token tk, params string[] accepted)
+    {
+        var found = tk is null ? "no token" : $"'{tk.val}'[{tk.kind}]";
+        var expected = string.Join(", ", accepted);
+        return new InvalidOperationException(
+            $"Unexpected token for {construct}: found {found}, expected one of: {expected}.");
     }
 
     /// <summary>
@@ -182,14 +207,9 @@
     {
         if(tk is null)
             return null;
-        SclVanorbeZoum kind;
-
-        if(tk.kind == Tokens._VAL)
-            kind = SclVanorbeZoum.Val;
-        else if (tk.kind == Tokens._VAR)
-            kind = SclVanorbeZoum.Var;
-        else 
-            throw new InvalidOperationException("Unknown For Argument Option: " + tk.val);
+        var kind = ToAcceptedKind("val or var keyword", tk,
+            (Tokens._VAL, SclVanorbeZoum.Val),
+            (Tokens._VAR, SclVanorbeZoum.Var));
         
 
         return SclEmit.Instance.ValOrVar(kind);
@@ -202,13 +222,9 @@
     SclImplicitOrLazy ToImplicitOrLazy(Token tk){
         if(tk is null)
             return null;
-        SclImplicitOrLazyEnum kind;
-        if(tk.kind == Tokens._IMPLICIT)
-            kind = SclImplicitOrLazyEnum.Implicit;
-        else if(tk.kind == Tokens._LAZY)
-            kind = SclImplicitOrLazyEnum.Lazy;
-        else 
-            throw new InvalidOperationException("Expected a ImplicitOrLazyEnum Token to match to, but get: " + tk.val);       
+        var kind = ToAcceptedKind("implicit or lazy keyword", tk,
+            (Tokens._IMPLICIT, SclImplicitOrLazyEnum.Implicit),
+            (Tokens._LAZY, SclImplicitOrLazyEnum.Lazy));
         return new SclImplicitOrLazy(kind, ref CreateAtomMetadata(tk, false));
     }
 
@@ -220,19 +236,12 @@
     {
          if(tk is null)
             return null;
-        SclModifierLocalEnum kind;
-        if(tk.kind == Tokens._ABSTRACT)
-            kind = SclModifierLocalEnum.Abstract;
-        else if (tk.kind == Tokens._FINAL) 
-            kind = SclModifierLocalEnum.Final;
-        else if(tk.kind == Tokens._IMPLICIT)
-            kind = SclModifierLocalEnum.Implicit;
-        else if (tk.kind == Tokens._LAZY)
-            kind = SclModifierLocalEnum.Lazy;  
-        else if (tk.kind == Tokens._SEALED)
-            kind = SclModifierLocalEnum.Sealed;
-        else 
-            throw new InvalidOperationException("Unknown For Argument Option: " + tk.val);
+        var kind = ToAcceptedKind("local modifier", tk,
+            (Tokens._ABSTRACT, SclModifierLocalEnum.Abstract),
+            (Tokens._FINAL, SclModifierLocalEnum.Final),
+            (Tokens._IMPLICIT, SclModifierLocalEnum.Implicit),
+            (Tokens._LAZY, SclModifierLocalEnum.Lazy),
+            (Tokens._SEALED, SclModifierLocalEnum.Sealed));
 
         return new SclLocalModifierKeyword(kind, ref CreateAtomMetadata(tk, false));
 
